In the aura selection menu, a tap can only pick a type or variant from the three centred cells of its row, and taps in the empty space on either side do nothing. Any entry after the third cannot be chosen by pointer. Tapping beside a row should move its selection one entry back on the left or forward on the right, wrapping at the ends.

Both selection rows are hit-tested against a centred strip whose width is `cellWidth * 3`, so a tap can only land on one of three cells. The limits the code clamps against are the lengths of `AuraNames` and `AuraVariantNames[0]`, and nothing in the pointer handling ties those lengths to three. If either list is longer, its later entries are out of reach by tap. On a wide screen there is also a lot of dead space beside the strip. That space is a natural place for a previous/next gesture.

I add an `else if` to each row's strip test, checking the same vertical band across the full `ScreenWidth`. Because it is the alternative branch, a tap on the strip still picks a cell directly and never steps as well, even if the rectangle test counts a shared edge as inside both. The direction comes from comparing `PointerX` with the middle of the screen. That is safe because only points outside the centred strip get this far. Widening the strip or shrinking its cells would be the other route, but it would shift the existing targets, and the drawing code probably has to agree with those positions.

Take a screen 800 wide and 1200 high, where `rowTop` is 110 and `rowHeight` is 60. The type row then covers heights 80 to 145, and the strip runs from 283 to 517. A tap at 600, 100 matches no row today, so the selection stays put. With the new branch, section 1 becomes active and `SelectedIndex` goes from 2 to 3 if there are at least four types, or back to 0 if there are only three. A tap at 100, 100 with `SelectedIndex` at 0 goes to the last type. At height 170 the same taps act on `SelectedSubIndex` and make section 2 active.

The strip branch compares the old and new index before calling `EnterStage`, because tapping the selected cell changes nothing. A step always moves unless the list has a single entry, so I call `EnterStage` directly; with one entry it just re-applies that entry. The margins depend on screen width. At 240 wide only about three pixels remain on each side, so narrow portrait screens gain next to nothing, while wide ones benefit clearly. The comment above the pointer block says the hit areas are only the strip, so it has to describe the side areas too.

One thing still has to be checked. `base.UpdateHover` runs after this block when keyboard input is not allowed, and it probably reads the same pointer state, so a command button placed beside these rows would respond to the same tap. A test should pin down a step in each direction for both rows, the wrap at both ends, and that a tap inside the strip still selects its cell without stepping.

@@ -77,8 +77,9 @@
             }
             Down = null;
         }
-        // Hit areas are a three-cell-wide strip centred on the screen; in landscape, rows start
-        // higher and are shorter.
+        // Hit areas are a three-cell-wide strip centred on the screen; in the two selection rows,
+        // the space beside the strip steps back on the left and forward on the right. In
+        // landscape, rows start higher and are shorter.
         if (GameState.PointerPressed) {
             int rowTop = 110;
             int rowHeight = 60;
@@ -107,6 +108,18 @@
                 if (previousIndex != SelectedIndex) {
                     EnterStage();
                 }
+            } else if (GameState.IsPointerInRect(0, rowTop - 30, GameState.ScreenWidth, rowHeight + 5)) {
+                // Beside the strip: with ScreenWidth 800 it spans 283 to 517, so PointerX 100 steps
+                // back and 600 steps forward, wrapping at both ends as the keys do.
+                ActiveSection = 1;
+                SelectedIndex += GameState.PointerX < GameState.ScreenWidth / 2 ? -1 : 1;
+                if (SelectedIndex < 0) {
+                    SelectedIndex = GameCommandMenu.AuraNames.Length - 1;
+                }
+                if (SelectedIndex > GameCommandMenu.AuraNames.Length - 1) {
+                    SelectedIndex = 0;
+                }
+                EnterStage();
             }
             if (GameState.IsPointerInRect(GameState.ScreenWidth / 2 - 3 * cellWidth / 2, rowTop - 30 + rowHeight + 5, cellWidth * 3, 65)) {
                 ActiveSection = 2;
@@ -121,6 +134,17 @@
                 if (previousSubIndex != SelectedSubIndex) {
                     EnterStage();
                 }
+            } else if (GameState.IsPointerInRect(0, rowTop - 30 + rowHeight + 5, GameState.ScreenWidth, 65)) {
+                // Same stepping beside the strip as in the aura type row.
+                ActiveSection = 2;
+                SelectedSubIndex += GameState.PointerX < GameState.ScreenWidth / 2 ? -1 : 1;
+                if (SelectedSubIndex < 0) {
+                    SelectedSubIndex = GameCommandMenu.AuraVariantNames[0].Length - 1;
+                }
+                if (SelectedSubIndex > GameCommandMenu.AuraVariantNames[0].Length - 1) {
+                    SelectedSubIndex = 0;
+                }
+                EnterStage();
             }
         }
         // The base hover logic runs only when keyboard input is not allowed.
